The tweened show, hide and pop helpers for CanvasGroup return nothing and take no callback, so a caller cannot tell when a fade has really finished. Screens that want to act after a panel has faded out, or after a staggered pop of several elements has settled, have to guess the timing with their own delays, which breaks whenever a duration or delay changes. Callers should be able to pass an optional action that runs once the animation is done, including once for a whole staggered group. Every existing call must keep working unchanged.

DoHide, DoShow and both DoPop overloads start DOTween tweens and return void. DoHide and DoShow already attach their own OnComplete to the fade, to deactivate the object or to re-enable input. The single DoPop starts a fade and, when showing, a punch with the same duration and delay. The array DoPop only staggers calls to the single one. None of this lets a caller learn when the work is done. The only workaround is to copy duration plus delay into a separate timer, and that copy drifts as soon as someone tunes a value.

I add a trailing optional parameter, an Action named onComplete that defaults to null, to all four tweened methods. Because it comes last and is optional, every current call still compiles and behaves exactly as before. This covers two-argument calls such as DoHide(canvasGroup, 0.25f) and five-argument positional calls such as DoPop(elementCGs, true, 0.5f, 0.1f, 0f). I considered returning the Tween instead. That would suit the single-tween methods, but the array DoPop starts many tweens and has no single one to hand back. Returning the tween would also let callers overwrite the OnComplete that DoHide and DoShow rely on. A callback parameter avoids both problems. I use System.Action rather than DOTween's TweenCallback so that callers do not need a DOTween type, which means the file needs a using for System. That does not introduce ambiguities here, since the file names neither Object nor Random.

In DoHide the callback runs inside the existing OnComplete, right after SetActive(false). The caller then sees the object in its final, inactive state. In DoShow it runs after interactable and blocksRaycasts are set back to true, so a callback that moves focus or simulates a click finds the panel usable. The doc comments on both methods say this, so the ordering is part of the contract.

In the single DoPop I keep the fade tween in a local and attach OnComplete only when a callback is given. Pop tweens created without a callback stay exactly as they are today. I hang the callback on the fade rather than the punch because the fade runs in both directions, while the punch only runs when showing. The two share duration and delay, so when showing they end together anyway.

The array overload needs care. The callback should fire once, not once per element, and only after the last element finishes. Group i waits initialDelay + i * delayBetween, and all groups share the same duration. With a non-negative delayBetween the last index therefore finishes last. With a negative delayBetween index 0 does. I pick lastIndex accordingly and pass onComplete only to that group and null to the rest. For an empty array no tween would ever fire, so I invoke the callback at once and return. That early return changes nothing for existing callers, because the loop did nothing for an empty array already.

For example, take three groups with show true, duration 0.5, delayBetween 0.1 and initialDelay 0. Today the delays are 0, 0.1 and 0.2 seconds and nothing signals the end. With a callback, only the third group carries it, so it runs once at 0.7 seconds of unscaled time. With delayBetween -0.1 and initialDelay 0.2 the delays become 0.2, 0.1 and 0. Index 0 now ends last, at 0.7 seconds, and it carries the callback.

One edge remains. If a tween is killed before it completes, for example by a DOKill elsewhere, DOTween does not run OnComplete, so the callback does not run either. That matches how the existing deactivation in DoHide already behaves, and I leave it that way. All tweens keep SetUpdate(true), so callbacks still arrive while the time scale is zero, as in a pause screen.

A test should pin down several behaviours. DoHide's callback should observe an inactive GameObject, and DoShow's callback should observe interactable and blocksRaycasts both true. The array DoPop should invoke its callback exactly once, after the longest-delayed group, for both positive and negative spacing, and immediately for an empty array. Calls without a callback must leave alpha, input flags and active state exactly as before.

@@ -3,6 +3,7 @@
  * blocksRaycasts, either at once or with DOTween tweens set to unscaled time, so they still run
  * while the time scale is slowed or zero.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,9 @@
 
     /// <summary>
     /// Input is disabled before the fade starts, and the object is deactivated only once the fade
-    /// finishes.
+    /// finishes. onComplete, if given, runs right after the deactivation.
     /// </summary>
-    public static void DoHide (this CanvasGroup canvasGroup, float duration, float delay = 0f)
+    public static void DoHide (this CanvasGroup canvasGroup, float duration, float delay = 0f, Action onComplete = null)
     {
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
@@ -38,14 +39,15 @@
         canvasGroup.DOFade(0, duration).SetDelay(delay).SetUpdate(true).OnComplete(() =>
         {
             canvasGroup.gameObject.SetActive(false);
+            if (onComplete != null) onComplete();
         });
     }
 
     /// <summary>
     /// The reverse of DoHide: the object is active at once, but input is enabled only when the fade
-    /// completes.
+    /// completes. onComplete, if given, runs right after input is enabled.
     /// </summary>
-    public static void DoShow (this CanvasGroup canvasGroup, float duration, float delay = 0f)
+    public static void DoShow (this CanvasGroup canvasGroup, float duration, float delay = 0f, Action onComplete = null)
     {
         canvasGroup.gameObject.SetActive(true);
 
@@ -53,17 +55,20 @@
         {
             canvasGroup.interactable = true;
             canvasGroup.blocksRaycasts = true;
+            if (onComplete != null) onComplete();
         });
     }
 
     /// <summary>
     /// Unlike DoShow, input flags change immediately and the GameObject is never activated or
-    /// deactivated; showing also punches the position 100 units up with 6 vibrations.
+    /// deactivated; showing also punches the position 100 units up with 6 vibrations. onComplete,
+    /// if given, runs when the fade finishes.
     /// </summary>
-    public static void DoPop (this CanvasGroup canvasGroup, bool show = true, float duration = 0.5f, float delay = 0f)
+    public static void DoPop (this CanvasGroup canvasGroup, bool show = true, float duration = 0.5f, float delay = 0f, Action onComplete = null)
     {
         canvasGroup.alpha = show ? 0 : 1;
-        canvasGroup.DOFade(show ? 1f : 0f, duration).SetDelay(delay).SetUpdate(true);
+        var fade = canvasGroup.DOFade(show ? 1f : 0f, duration).SetDelay(delay).SetUpdate(true);
+        if (onComplete != null) fade.OnComplete(() => onComplete());
 
         if (show) canvasGroup.transform.DOPunchPosition(Vector3.up * 100, duration, 6, 0.5f).SetDelay(delay).SetUpdate(true);
 
@@ -73,16 +78,24 @@
 
     /// <summary>
     /// Staggers the pops: group i waits initialDelay + i * delayBetween, e.g. 0.2, 0.3 and 0.4 s
-    /// for three groups with 0.1 spacing and 0.2 initial delay.
+    /// for three groups with 0.1 spacing and 0.2 initial delay. onComplete, if given, runs once,
+    /// when the group with the longest delay finishes (at once for an empty array).
     /// </summary>
-    public static void DoPop (this CanvasGroup[] canvasGroups, bool show = true, float duration = 0.5f, float delayBetween = 0.1f, float initialDelay = 0f)
+    public static void DoPop (this CanvasGroup[] canvasGroups, bool show = true, float duration = 0.5f, float delayBetween = 0.1f, float initialDelay = 0f, Action onComplete = null)
     {
+        if (canvasGroups.Length == 0)
+        {
+            if (onComplete != null) onComplete();
+            return;
+        }
+
+        int lastIndex = delayBetween >= 0 ? canvasGroups.Length - 1 : 0;
         for (int i = 0; i < canvasGroups.Length; ++i)
         {
             float delay = i * delayBetween + initialDelay;
             var canvasGroup = canvasGroups[i];
             canvasGroup.alpha = show ? 0 : 1;
-            canvasGroup.DoPop(show, duration, delay);
+            canvasGroup.DoPop(show, duration, delay, i == lastIndex ? onComplete : null);
         }
     }
 
